The grenade icons on the HUD are only spot-checked. The grenade test looks at icon 2 and icon 3 at the start and at icon 2 once after a throw. Nothing checks that the icons come back when pickups raise the count again. Nothing covers the player running out: every icon should dim, and pressing z with no grenades left should throw nothing and never take the count below zero. I want the tests to cover the whole row of icons against the grenade count, including the empty case and a pickup made from empty, so these regressions get caught.

Today J09_Grenades_ThrowBlastCountAndPickUp checks the grenade icons in two places. At 0.3 s, with three grenades, it expects GrenadeIcon2 at alpha 1 and GrenadeIcon3 at 100/255. After one throw and a short wait it expects GrenadeIcon2 at 100/255. After that it only follows Player.grenadeCount through the two pickups, to 3 and then 4. It never looks at the icons again, and no test throws more grenades than the player starts with.

Those three readings already say how the row works. With a count of 3, icon 2 is lit and icon 3 is dim. With a count of 2, icon 2 is dim. That fits icons numbered from 0 with icon i lit exactly while i is below the count, so probably GrenadeIcon0 and GrenadeIcon1 also exist. A count of 3 lights icons 0 to 2, and a count of 2 lights icons 0 and 1.

I want one helper that states this rule for the whole row instead of repeating single-icon asserts. It takes a count and, for i from 0 to 3, expects Ui("GrenadeIcon" + i).color.a to be 1 when i is below the count and 100/255 otherwise, to three decimals. Three decimals matches how the test already compares the dimmed value. For the opaque value it is no looser in practice than the exact 1f check, and I leave that existing check as it stands. Four icons is enough to cover the four grenades J09 reaches after the BombPickup, and I do not assume any icon beyond GrenadeIcon3.

I could instead write a separate test per count, with a line for each icon. But the rule is the same in every case, and a helper keeps each new check to one line that reads like the sentence it tests. I also leave the existing GrenadeIcon2 and GrenadeIcon3 asserts untouched. They are the original observations, and dropping them would only loosen the test.

In J09 I add two checks. After the pickup at x 5 brings the count back to 3, I wait 0.3 s, the same delay the test already allows the HUD before reading the dimmed icon 2, and then expect the row for 3. Icon 2 should be lit again and icon 3 still dim. After the BombPickup brings the count to 4, I wait again and expect the row for 4, so GrenadeIcon3 must now be lit. Under the present asserts, an icon that stays dim after a pickup would pass unnoticed. Under the new ones, it fails.

The missing case is running out. I add a second J09 test. It loads TempleScene1, waits 0.3 s, and checks the row for 3. It then throws three times with z, 0.6 s apart, and expects Player.grenadeCount to be 0. I space the throws so that a throw cooldown, if there is one, cannot swallow a press. That would give a count of 1 and a misleading failure.

J09 shows a grenade still out 1.8 s after the throw and gone within 0.4 s more. So after the last throw I wait 2.5 s, which puts every grenade past its blast and back in the pool. Then I expect the row for 0, with all four icons at 100/255. A fifth icon state is not involved, so the fixed loop bound of 4 is enough.

Next comes the behaviour itself: one more press of z with nothing left. The count must stay 0. A plain decrement would make it -1, and that would also be the value the HUD rule reads. No pooled grenade may be active either. I check this with Assert.DoesNotContain over Engine.SceneObjects(), looking for a name that starts with "grenade" and is active. Pooled grenades appear as grenade0, so the prefix catches any of them. The activeSelf term keeps the check right whether the scene list includes inactive pool objects or not. "GrenadePickup" starts with a capital G, so the case-sensitive prefix does not mistake the pickup for a thrown grenade.

Last, the test covers a pickup made from empty. Placing the player at 5, where J09 shows the GrenadePickup adds one, should give a count of 1. After 0.3 s the row for 1 should show: icon 0 lit, icons 1 to 3 dim. This pins the low end of the rule the same way the J09 additions pin the high end. A HUD that only refreshes icons above some fixed index would fail here.

The risks are in my inferences. The icons are probably numbered from 0 and probably four or more in number. The grenade blasts might, in some run, take out a zombie or the drum near the start, but nothing in the new test depends on kills or score. The player could also be bitten during the waits, and that does not touch the grenade count. Each new check moves the guarantee from one or two icons at two moments to the whole row at counts 0, 1, 3 and 4, plus the refusal to throw when empty. I also update J09's summary so it says the icons follow the count through the pickups.

@@ -15,6 +15,16 @@
     /// selected or bought.
     /// </summary>
     static readonly Color Grey = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Checks the first four grenade icons against a grenade count: icon i is opaque while i is
+    /// below the count and dimmed to 100/255 from there on.
+    /// </summary>
+    void AssertGrenadeIcons(int count)
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i < count ? 1f : 100 / 255f, Ui("GrenadeIcon" + i).color.a, 3);
+    }
 
     /// <summary>
     /// An alpha between 0.3 and 0.9 at 0.5 s shows the fade-in under way. At 2 s the alpha is past
@@ -240,7 +250,7 @@
     /// The player starts with three grenades: icon 2 is opaque and icon 3 is dimmed to 100/255. One
     /// throw with z leaves 2. The grenade is still out 1.8 s later and gone within 0.4 s more,
     /// having killed two zombies and set off the drum. Each pickup, at x 5 and on the walk right
-    /// from 18, adds one.
+    /// from 18, adds one, and the icons light up again to match 3 and then 4.
     /// </summary>
     [Fact]
     public void J09_Grenades_ThrowBlastCountAndPickUp()
@@ -264,10 +274,38 @@
         PlaceAt(5);
         Assert.Equal(3, Player.grenadeCount);
         Assert.Null(Find("GrenadePickup"));
+        Wait(0.3f);
+        AssertGrenadeIcons(3);
         PlaceAt(18);
         Hold("right", 0.5f);
         Assert.Equal(4, Player.grenadeCount);
         Assert.Null(Find("BombPickup"));
+        Wait(0.3f);
+        AssertGrenadeIcons(4);
+    }
+
+    /// <summary>
+    /// Three throws with z, 0.6 s apart, use up the three grenades, and once they have blasted
+    /// every icon is dimmed. A fourth press with none left must throw nothing and keep the count
+    /// at 0. The pickup at x 5 then gives one back, lighting icon 0 alone.
+    /// </summary>
+    [Fact]
+    public void J09_Grenades_NoThrowOnceTheyRunOut()
+    {
+        Load("TempleScene1");
+        Wait(0.3f);
+        AssertGrenadeIcons(3);
+        for (int i = 0; i < 3; i++) Run("key z", "release z", "wait 0.6");
+        Assert.Equal(0, Player.grenadeCount);
+        Wait(2.5f);   // every grenade blasted and back in the pool
+        AssertGrenadeIcons(0);
+        Press("z");
+        Assert.Equal(0, Player.grenadeCount);
+        Assert.DoesNotContain(Engine.SceneObjects(), g => g.name.StartsWith("grenade") && g.activeSelf);
+        PlaceAt(5);   // the grenade pickup
+        Assert.Equal(1, Player.grenadeCount);
+        Wait(0.3f);
+        AssertGrenadeIcons(1);
     }
 
     /// <summary>
